A medication mapped from a cancel request can carry a prior authorization number but never the qualifier that says what the number is. A medication mapped from a prescription has the opposite fault: it always carries the qualifier, even when the message has no prior authorization number. The qualifier therefore tells a reader nothing reliable. We want both kinds of medication to follow one rule: the existing "PriorAuthorizationNumber" qualifier is present when the source has a number, and null when the number is missing or blank. The number itself and all other mapped fields should come through as they do today.

Both medication converters fill PriorAuthorizationNumber the same way, by passing ss.PriorAuthorizationNumber to RxMap. They part ways on the next field. The PrescribedMedication converter sets PriorAuthorizationQualifier to the literal "PriorAuthorizationNumber" whatever the source holds, and the PrescribedMedicationForCancelRx converter sets it to null whatever the source holds. Neither looks at the number that the qualifier is meant to describe, and that is the whole cause.

Two inputs show it. Take a number of "PA12345". A prescription gives the qualifier "PriorAuthorizationNumber", while a cancel request with the same number gives null, so the number arrives unlabelled. Now take a medication with no number at all. A prescription still gives "PriorAuthorizationNumber", a label for something that is not there, and a cancel request gives null, which happens to be right. With the new rule, "PA12345" gives "PriorAuthorizationNumber" from both converters, and a null number gives null from both.

The smallest fix would be to copy the literal into the cancel converter. That would label the number on cancel requests, but it would also spread the second fault, because every cancel request without a number would then claim to have one. The qualifier has to depend on the number, and once it does, the same condition belongs in both converters. I would rather state it once, in a small helper called PriorAuthorizationQualifierFor, than keep two inline conditionals in step. The two field lists are meant to stay aligned, and this field is where they have already drifted apart.

I do not want the helper to be another RxMap overload. Those are picked by the argument's static type, and an overload for the number would either collide with the one that maps the number itself or silently take over calls meant for it. A separate name avoids that. The helper takes the number as object and looks only at its text, because it needs to know nothing more than whether there is something to label. For a string, ToString returns the same string, so nothing is lost. The null-conditional call makes a null number safe.

Blank text needs a decision. An element that is sent empty probably deserializes to an empty string and not to null, so a plain null test would still label it. I treat null, "" and "   " alike as no number, using string.IsNullOrWhiteSpace. Today a prescription whose number is "" gets the qualifier, and afterwards it gets null. PriorAuthorizationNumber keeps going through RxMap exactly as before, so a blank number is neither cleaned up nor dropped by this. Only the label reacts to it.

Callers will notice two things. A cancel request with a number now has a qualifier where it had null, and a prescription without a number now has null where it had the literal. Code that reads the qualifier without looking at the number probably exists somewhere, and it still has to be checked that it accepts null from a prescription. I expect it does, since cancel requests have always given null. The literal keeps its exact spelling, because something downstream may compare against it.

Two comments become false and have to change with the code. One says the qualifier is always the literal in the prescription converter. The other, in the summary of the cancel converter, names the qualifier as the only difference in output between the two. That difference goes away, so the summary should say that the lists match and that the qualifier follows the number in both.

A test should run both converters over the same three numbers: "PA12345", null and blank text. For each one it should pin that the qualifier is the same from both converters, that it is "PriorAuthorizationNumber" only in the first case, and that PriorAuthorizationNumber is whatever RxMap gave before. It is also worth asserting that a null medication still gives null, since the guard runs before the helper is ever reached.

@@ -247,8 +247,8 @@
             // DateTimes merges four separate date fields through one five-argument overload. The
             // fifth argument is a null typed as DateType[], and the cast is what lets the compiler
             // pick that overload, since an untyped null could fit more than one parameter type.
-            // PriorAuthorizationQualifier is always the literal "PriorAuthorizationNumber", which
-            // labels what PriorAuthorizationNumber holds.
+            // PriorAuthorizationQualifier labels what PriorAuthorizationNumber holds, so it is set
+            // only when the source medication has a number and is null otherwise.
             return new RxMedication
             {
                 CompoundInformation = RxMap(ss.CompoundInformation),
@@ -292,7 +292,7 @@
                 Prescriber = RxMap(ss.Prescriber),
                 PrescriberCheckedREMS = RxMap(ss.PrescriberCheckedREMSSpecified, ss.PrescriberCheckedREMS),
                 PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber),
-                PriorAuthorizationQualifier = "PriorAuthorizationNumber",
+                PriorAuthorizationQualifier = PriorAuthorizationQualifierFor(ss.PriorAuthorizationNumber),
                 PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus),
                 ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic),
                 ProviderExplicitAuthorizationToAdminister = RxMap(ss.ProviderExplicitAuthorizationToAdministerSpecified, ss.ProviderExplicitAuthorizationToAdminister),
@@ -315,10 +315,31 @@
         }
 
         /// <summary>
+        /// Gives the qualifier that labels a medication's prior authorization number, or null when
+        /// there is no number to label. Both medication converters take the qualifier from here, so
+        /// prescriptions and cancel requests follow the same rule.
+        /// </summary>
+        /// <param name="priorAuthorizationNumber">
+        /// The number as it stands on the source medication. Only the presence of text matters, so
+        /// it is taken as an object. The name differs from RxMap to keep this method out of the
+        /// overload resolution that maps the number itself.
+        /// </param>
+        private static string PriorAuthorizationQualifierFor(object priorAuthorizationNumber)
+        {
+            // Blank text counts as no number, so an element that was sent empty is not labelled.
+            if (string.IsNullOrWhiteSpace(priorAuthorizationNumber?.ToString()))
+            {
+                return null;
+            }
+
+            return "PriorAuthorizationNumber";
+        }
+
+        /// <summary>
         /// Mirrors the PrescribedMedication converter field for field, for the cancel-request
-        /// medication type. The only difference in output is that PriorAuthorizationQualifier stays
-        /// null here, even when a PriorAuthorizationNumber is mapped. Keeping the two lists aligned
-        /// keeps both message types producing the same RxMedication shape.
+        /// medication type. PriorAuthorizationQualifier follows the source number here as well, so
+        /// a cancelled medication with a number is labelled like a prescribed one. Keeping the two
+        /// lists aligned keeps both message types producing the same RxMedication shape.
         /// </summary>
         private static RxMedication RxMap(V2018071SCRIPT.PrescribedMedicationForCancelRx ss)
         {
@@ -374,7 +395,7 @@
                 Prescriber = RxMap(ss.Prescriber),
                 PrescriberCheckedREMS = RxMap(ss.PrescriberCheckedREMSSpecified, ss.PrescriberCheckedREMS),
                 PriorAuthorizationNumber = RxMap(ss.PriorAuthorizationNumber),
-                PriorAuthorizationQualifier = null,
+                PriorAuthorizationQualifier = PriorAuthorizationQualifierFor(ss.PriorAuthorizationNumber),
                 PriorAuthorizationStatus = RxMap(ss.PriorAuthorizationStatus),
                 ProphylacticOrEpisodic = RxMap(ss.ProphylacticOrEpisodicSpecified, ss.ProphylacticOrEpisodic),
                 ProviderExplicitAuthorizationToAdminister = RxMap(ss.ProviderExplicitAuthorizationToAdministerSpecified, ss.ProviderExplicitAuthorizationToAdminister),
